The language part of the options test repeats the same change-and-wait steps for each locale, so the polled text key and the wait limit are spelled out three times and can drift apart. State those steps once, with every locale, expected title and check kept as today, so the sequence reads clearly.

The test switches to EN, KOR and JP in turn. Each switch is two statements: ChangeLocale on the TextManager instance, then Game.RunUntil polling TextManager.Get("Push/Return/Title") until it equals an expected string, with a limit of 10. Only the locale and the expected title differ. The key and the limit are copied each time, and the comment explaining why the wait exists sits above the first pair although it applies to all three. A later change to the key or the limit has to be made in three places, and a switch written without its wait would check a text that has not landed yet.

I put the pair into one private static helper that takes the locale and the expected title, next to the Field helper. The explanation of the delay moves there as its summary. A loop over locale and title pairs would be the other obvious shape, but the LOCALE assertion belongs right after the KOR switch, and the note about an empty translation belongs to JP alone. A loop would need a special case for the first and would blur the second, so three plain calls read better.

Behaviour should not move. For Locale.KOR the present lines call ChangeLocale(Locale.KOR) and poll until the title is "돌아와요"; the helper called with those two values does exactly that, and the stored LOCALE value is still compared with (int)Locale.KOR straight afterwards. For Locale.JP both forms wait for "Come back", the English fallback. As that follows the Korean title, the wait still has a real change to observe. The order EN, KOR, JP has to stay for this reason.

The helper fetches Singleton<TextManager>.Instance on each call instead of holding it in a local. That is probably the same object throughout the test, so the local is no longer needed. No new case is called for: the three existing waits and the LOCALE assertion already pin the behaviour down, and the graphics tier checks that follow do not depend on the local.

@@ -76,17 +76,11 @@
         public void Options_LanguageAndGraphicsTierAreStoredAndApplied()
         {
             Game.StartToTitle();
-            TextManager text = Singleton<TextManager>.Instance;
-            // A locale change lands a little later, so each one is awaited by polling a known
-            // string.
-            text.ChangeLocale(Locale.EN);
-            Game.RunUntil(() => TextManager.Get("Push/Return/Title") == "Come back", 10);
-            text.ChangeLocale(Locale.KOR);
-            Game.RunUntil(() => TextManager.Get("Push/Return/Title") == "돌아와요", 10);
+            ChangeLocaleAndAwaitTitle(Locale.EN, "Come back");
+            ChangeLocaleAndAwaitTitle(Locale.KOR, "돌아와요");
             Assert.Equal((int)Locale.KOR, PlayerPrefs.GetInt("LOCALE"));
             // A translation left empty falls back to English.
-            text.ChangeLocale(Locale.JP);
-            Game.RunUntil(() => TextManager.Get("Push/Return/Title") == "Come back", 10);
+            ChangeLocaleAndAwaitTitle(Locale.JP, "Come back");
 
             GraphicsQuality.SetTierByUser(GraphicsQuality.Tier.Low);
             Assert.True(GraphicsQuality.IsUserChosen);
@@ -104,6 +98,16 @@
             GraphicsQuality.Initialize();
             Assert.Equal(GraphicsQuality.Tier.Low, GraphicsQuality.Current);
             Assert.Equal(0.75f, GraphicsQuality.RenderScale);
+        }
+
+        /// <summary>
+        /// Changes the locale and polls a known string until it reads as expected, since the
+        /// change lands a little later.
+        /// </summary>
+        static void ChangeLocaleAndAwaitTitle(Locale locale, string title)
+        {
+            Singleton<TextManager>.Instance.ChangeLocale(locale);
+            Game.RunUntil(() => TextManager.Get("Push/Return/Title") == title, 10);
         }
 
         static T Field<T>(object target, string name)
